Deleting an empty custom category today only removes its database row; its folder under files/ stays behind. When the vault is next opened, the startup scan finds that leftover folder and probably registers it again as a new category. To the user, the category they just deleted comes back. Callers need a way to ask that the category's folder also be removed when it is empty. A folder that still holds anything must never be deleted and must block the row deletion. The existing behaviour, keeping the folder, stays the default.

DeleteIfEmpty first checks that no row in documents or folders uses the category. It then deletes the single row from document_custom_categories. The folder that Add created under files/ is deliberately left on disk, and both the class header and the inline comment say so. That is a problem here because of the other half of the class. When the database is opened, AppDatabase constructs a repository and calls SyncCustomCategoriesFromDiskExtraFolders. That method calls Add for every folder in files/ whose sanitized name is neither built in nor already registered. Once the row is gone, nothing stops the leftover folder from being re-registered.

Take a category "Bank" with an empty files/Bank and no documents. Today DeleteIfEmpty(id) succeeds and files/Bank remains. On the next open, the scan sees a folder whose sanitized name is not in the existing set and calls Add("Bank"). "Bank" reappears with a fresh custom_ id. With the new option, DeleteIfEmpty(id, removeEmptyFolder: true) deletes the row and then the empty files/Bank, so nothing is left to bring back. If files/Bank holds even one file, the call throws "Folder kategori di disk masih berisi berkas. Kosongkan folder terlebih dahulu." and the row stays.

I am adding this as an optional boolean parameter that defaults to false. Existing calls like DeleteIfEmpty(id) keep compiling and behave exactly as before. I considered always deleting the folder. That silently changes what current callers get, and the header comment presents keeping the folder as the contract. I also considered deleting the folder recursively, which is the obvious reading of "remove the category". But this is a document vault, and DeleteIfEmpty only knows the database is empty, not the disk. Files copied in by hand would be lost. So the folder must be truly empty, and its emptiness is checked before the row is touched.

The folder path has to be worked out while the row still exists. Add and IsFolderPresentForCategory both resolve the segment through VaultStoragePaths.GetCategoryStorageSegment(id, this). Since it receives the repository, it probably looks up the display name, which would fail or fall back once the row is deleted. So I resolve the path right after the two usage checks and before the DELETE. Only then is the result remembered in folderPath. If the folder does not exist, folderPath stays null and nothing on disk is touched. A category whose folder was already removed by hand still deletes cleanly.

The order of failures matters. The document and folder record checks still run first, with their messages unchanged. The new disk check comes next, so a non-empty folder blocks deletion before anything is removed. "Kategori tidak ditemukan." still comes from the DELETE affecting zero rows. One subtle case: for a well-formed but unregistered id, the segment lookup probably yields some fallback path. If a non-empty folder happened to sit there, the new check would throw first. That only happens when the caller opts in, and I think it is acceptable.

Removing the folder happens after the row is gone, so I have to decide what a failure there means. I use the non-recursive Directory.Delete. If something was written into the folder between the check and the delete, it fails instead of destroying data. I catch IOException and UnauthorizedAccessException and leave the folder in place, matching the file's habit of swallowing disk problems in the sync paths. Throwing would report the deletion as failed when the row is already gone. The worst outcome is today's behaviour, where the folder is probably picked up again on the next open. The emptiness test uses Directory.EnumerateFileSystemEntries(...).Any(). This relies on System.Linq, which the project's implicit usings already provide, since the file uses HashSet and List without importing System.Collections.Generic.

Comments have to follow. The class header currently says DeleteIfEmpty removes only the row. The inline comment above the DELETE says the folder is left on disk. Both become false when the option is set, so both are reworded. The method also gets a summary describing the new parameter.

Tests should cover several cases. The default call leaves an empty folder in place. The flag removes an empty folder. The flag with a file inside throws and keeps both row and folder. The flag with the folder already missing still deletes the row. After a flagged delete, the sync scan no longer re-adds the category.

@@ -3,8 +3,9 @@
  * folder under files/ in the vault. Every method opens and disposes its own connection from a
  * connection string fixed at construction. Within this class, Add is the only method that inserts
  * rows; the two sync methods call it for folders found on disk. The listing and counting methods
- * filter rows by whether their folder still exists. DeleteIfEmpty removes only the row, after
- * checking that no document or folder record still uses the category.
+ * filter rows by whether their folder still exists. DeleteIfEmpty removes the row, after
+ * checking that no document or folder record still uses the category; on request it also removes
+ * the category's folder under files/, but only when that folder is empty.
  */
 using System.IO;
 using System.Globalization;
@@ -240,7 +241,12 @@
         }
     }
 
-    public void DeleteIfEmpty(string id)
+    /// <summary>
+    /// Menghapus baris kategori kustom. Bila <paramref name="removeEmptyFolder"/> bernilai
+    /// <c>true</c>, folder kategori di <c>files/</c> ikut dihapus asalkan kosong; folder yang masih
+    /// berisi membatalkan penghapusan.
+    /// </summary>
+    public void DeleteIfEmpty(string id, bool removeEmptyFolder = false)
     {
         if (!DocumentCategoryKeys.IsCustomCategory(id))
             throw new ArgumentException("Bukan kategori kustom.");
@@ -267,14 +273,47 @@
                     "Kategori masih berisi folder. Hapus folder terlebih dahulu.");
         }
 
+        // Resolved while the row still exists, through the same call Add uses to create the folder.
+        // A non-empty folder throws here, before anything is deleted.
+        string? folderPath = null;
+        if (removeEmptyFolder)
+        {
+            var seg = VaultStoragePaths.GetCategoryStorageSegment(id, this);
+            var p = Path.Combine(_vaultRoot, "files", seg);
+            if (Directory.Exists(p))
+            {
+                if (Directory.EnumerateFileSystemEntries(p).Any())
+                    throw new InvalidOperationException(
+                        "Folder kategori di disk masih berisi berkas. Kosongkan folder terlebih dahulu.");
+                folderPath = p;
+            }
+        }
+
         using (var cmd = conn.CreateCommand())
         {
-            // Only the row is removed; the category's folder under files/ is left on disk.
+            // Only the row is removed here; the folder under files/ is removed below only when the
+            // caller asked for it and it was found empty.
             cmd.CommandText = "DELETE FROM document_custom_categories WHERE id = $id;";
             cmd.Parameters.AddWithValue("$id", id);
             // Zero affected rows means the id was well formed but not registered.
             if (cmd.ExecuteNonQuery() != 1)
                 throw new InvalidOperationException("Kategori tidak ditemukan.");
         }
+
+        if (folderPath is null) return;
+        try
+        {
+            // Non-recursive, so anything written into the folder since the check makes this fail
+            // instead of deleting it.
+            Directory.Delete(folderPath);
+        }
+        catch (IOException)
+        {
+            /* folder stays; the row is already gone */
+        }
+        catch (UnauthorizedAccessException)
+        {
+            /* folder stays; the row is already gone */
+        }
     }
 }
